When a bookmark is edited, its colour and transparency change the moment the user picks a colour or moves the alpha slider, so pressing Cancel does not undo them. Name and comment behave differently: they change only after OK passes its name checks.

Make the dialog all or nothing. The bookmark should keep its saved background colour, border colour and alpha while the dialog is open, also after a rejected name, and take the new values only on a successful OK. The preview must still follow the user's choices at once. Name checks and their messages stay as they are.

The dialog treats its inputs in two different ways. Name and comment wait for OK, as the header comment says. Colour and alpha do not: `buttonSelectColor_Click` assigns `BackgroundColor` and `BorderColor` on `m_EditedItem` as soon as the colour dialog returns OK, and `trackBar1_ValueChanged` assigns `BackgroundAlpha` on every movement of the slider. The comment there even states the consequence, that a cancelled dialog keeps the new alpha.

For the user that makes Cancel untrustworthy. Somebody who drags the slider to see what a fainter highlight looks like, dislikes it and cancels has still altered the bookmark. The only way back is to remember the old value and set it again by hand. For a colour that is worse, because the border colour is overwritten as well, and nothing in the dialog shows what it used to be.

There is a second effect. `NeedsCacheRefresh` is set to true only in the OK handler, after both name checks. On the Cancel path the item has new appearance values, yet this dialog never asks for a refresh. The display probably keeps the old look until something else triggers a redraw, and the change then surfaces at a moment that has nothing to do with the edit.

The cause is that the item doubles as the dialog's working storage. `panel1_Paint` reads the colour and alpha from `m_EditedItem`, so the handlers have to write there for the preview to move. Once the preview has its own source, there is no reason left to touch the item early. So I keep the pending choices in the dialog, paint from them, and write them to the item in one place after validation.

The obvious alternative is to remember the old values in the constructor and put them back on Cancel. I decide against it. It needs a restore on every way out other than OK, including the close box, and the item would still carry unconfirmed values while the dialog is open. Anything that paints or saves the bookmarks in that time would pick them up. Not writing at all needs no undo and covers every exit by itself.

The alpha is simple: `m_PendingAlpha` starts as the item's alpha and follows the slider. I make it an `int`, since that is what `trackBar1.Value` and `Color.FromArgb` take, and keep the existing cast to `byte` for the write to the item. The track bar runs from 0 to 255, so the cast loses nothing.

The colour needs more care because of the border. A pick today sets both background and border, whereas a user who never opens the colour dialog leaves the border alone. If I stored just a pending background colour and always wrote it to both properties on OK, a bookmark with a yellow background and a black border would lose its black border when only the comment is changed. Hence `m_PickedColor` is nullable: null means nothing was picked, and then neither colour property is assigned. Picking the colour that is already there still counts as a pick and still aligns the border, as it does today.

`PendingBackgroundColor` answers what the dialog should show: the picked colour if there is one, otherwise the item's own. Both the colour dialog's starting colour and the preview use it. The starting colour matters when the user opens the colour dialog twice in a row, since the second time it should begin at the first choice and not at the saved value. The pen in the preview goes on using `BorderAlpha` from the item, as the dialog offers no control for it.

In the constructor, assigning `trackBar1.Value` raises `ValueChanged` only when the value really differs from what the control already holds. Relying on the event to initialise the pending alpha would therefore work for most values and fail quietly when the two happen to match. I set `m_PendingAlpha` explicitly first and then give the same number to the track bar. If the event does fire, it stores the same number again and repaints, which is harmless.

In the OK path I separate deciding from writing. `ValidateName` runs both checks, shows the same two messages with the same caption, and answers yes or no; the handler sets `DialogResult` to None on a no and returns. `CommitChanges` is then the single place that writes to the item, and it continues into the existing name handling, where a change of case alone still re-keys the entry. The upper-case comparison is unchanged, so renaming "Header" to "HEADER" passes and taking another bookmark's name does not.

Order inside `CommitChanges` matters a little. Today the appearance is always in the item before `NeedsCacheRefresh` becomes true, simply because it was written earlier. I preserve that by assigning colours and alpha first and raising the flag afterwards. Were the flag raised first, code that redraws on another thread could rebuild its cache from the old colour and clear the flag; whether such code exists I would have to check, but keeping the order costs nothing.

Take a bookmark with background #FFFF00, border #000000 and alpha 255. The user drags the slider to 80, picks #00FF00 and cancels. Under the present lines the item ends up with background and border #00FF00 and alpha 80. Under the new lines it still has #FFFF00, #000000 and 255, while the preview showed green at alpha 80 all along. If the user presses OK with a valid name instead, both versions end at #00FF00 for background and border, alpha 80, with the refresh flag set.

A second case is the rejected name. The user moves alpha from 255 to 80, clears the name and presses OK. Both versions show the message that the name cannot be empty and keep the dialog open, but at that point the present item already has alpha 80 and the new one still has 255. The slider and preview stay at 80, so a corrected name followed by OK saves 80, and Cancel saves nothing. The dialog is opened from two places, each passing a bookmark item and its collection, and the constructor signature they use is untouched. What either might notice is that the item no longer changes while the dialog is open; if one of them repaints after a Cancel, it just paints the saved look.

Tests should pin down four things: Cancel after a colour pick and a slider move leaves background, border and alpha as they were; a rejected name does the same; OK after a slider move alone changes the alpha but keeps a border colour that differs from the background; and OK after a pick sets both colours and the refresh flag. An item whose alpha is 0 is worth including too, because the track bar may well start at that value and raise no event. The colour dialog is awkward to drive automatically, so the pick cases may have to be checked by hand.

@@ -2,9 +2,9 @@
  * Lets the user edit one bookmark's name, comment, background colour and alpha, while its start
  * address, length and stream name are shown read-only. The constructor fills the controls from the
  * item and takes a snapshot of the existing bookmark names. The OK handler then checks the new
- * name against that snapshot before changing the item. Colour and alpha edits are written to the
- * item as soon as they are made, and the preview panel is repainted from the item. The item's name
- * and comment change only when OK passes validation.
+ * name against that snapshot before changing the item. Colour and alpha edits are held in the
+ * dialog, and the preview panel is repainted from these pending values. The item receives its name,
+ * comment, colour and alpha together, only when OK passes validation, so Cancel leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
         // The edited bookmark item
         SyveNor.BookmarkItem m_EditedItem;
         SyveNor.Bookmarks    m_Bookmarks;
+
+        /// <summary>
+        /// The colour picked in this dialog, or null while none has been picked. The difference
+        /// matters on OK: a pick replaces the border colour too, while without a pick a border
+        /// colour that differs from the background has to survive.
+        /// </summary>
+        Color? m_PickedColor;
+
+        /// <summary>
+        /// The alpha currently chosen on the track bar, 0 to 255. It starts as the item's alpha.
+        /// </summary>
+        int m_PendingAlpha;
+
+        /// <summary>
+        /// The background colour the item would get if OK were clicked now.
+        /// </summary>
+        private Color PendingBackgroundColor
+        {
+            get { return m_PickedColor ?? m_EditedItem.BackgroundColor; }
+        }
 
         /// <summary>
         /// Lets the duplicate check accept the item's own name, which is always present in
@@ -54,9 +74,10 @@
             m_EditedItem = BI;
             m_Bookmarks = Bookmarks;
 
-            // The track bar runs from 0 to 255. Setting Value here raises ValueChanged, which
-            // writes the same alpha back and repaints.
-            trackBar1.Value = m_EditedItem.BackgroundAlpha;
+            // The track bar runs from 0 to 255. Setting Value raises ValueChanged only if it differs
+            // from the value the control already has, so the pending alpha is set explicitly first.
+            m_PendingAlpha = m_EditedItem.BackgroundAlpha;
+            trackBar1.Value = m_PendingAlpha;
 
 
             // Collect the different names
@@ -71,22 +92,52 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult to None cancels the OK result set in the designer, so the
-            // dialog stays open for correction.
-            if (this.textBoxBookmarkName.Text.Trim() == "")
-            {
-                MessageBox.Show(Verify1 , VeriyCaption, MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+            if (!ValidateName(this.textBoxBookmarkName.Text.Trim()))
+            {
+                // Setting DialogResult to None cancels the OK result set in the designer, so the
+                // dialog stays open for correction. The item is still untouched, and the pending
+                // colour and alpha stay in the dialog for the next attempt.
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Checks the trimmed name and tells the user what is wrong with it. Returns false if the
+        /// name cannot be saved.
+        /// </summary>
+        private bool ValidateName(string name)
+        {
+            if (name == "")
+            {
+                MessageBox.Show(Verify1 , VeriyCaption, MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+                return false;
+            }
             // The new name is rejected only if it matches another bookmark. Renaming "Header" to
             // "HEADER" passes, because it equals the original name when upper-cased.
-            if ((m_BookmarkNames.Contains(this.textBoxBookmarkName.Text.Trim().ToUpper())) && (m_originalName.ToUpper() != this.textBoxBookmarkName.Text.Trim().ToUpper()))
+            if ((m_BookmarkNames.Contains(name.ToUpper())) && (m_originalName.ToUpper() != name.ToUpper()))
             {
                 MessageBox.Show(Verify2 , VeriyCaption, MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything the user entered to the item. This is the only place where the dialog
+        /// changes the item, and it must run only after the name has been validated.
+        /// </summary>
+        private void CommitChanges()
+        {
+            // Without a pick both colours stay as they are, so a separate border colour is kept.
+            if (m_PickedColor.HasValue)
+            {
+                m_EditedItem.BackgroundColor = m_PickedColor.Value;
+                m_EditedItem.BorderColor = m_PickedColor.Value;
+            }
+            m_EditedItem.BackgroundAlpha = (byte)m_PendingAlpha;
+            // Set after the colours and alpha, so that a refresh never works from the old ones.
             m_EditedItem.NeedsCacheRefresh = true;
             // The name comparison here is case-sensitive, so a change of case alone still re-keys
             // the entry. Re-keying happens only when the dictionary is not empty and the entry at
@@ -114,17 +165,18 @@
         }
 
         /// <summary>
-        /// Also runs on a double-click of the colour panel. The chosen colour becomes both the
-        /// background and the border colour, while the alpha stays as it was.
+        /// Also runs on a double-click of the colour panel. The chosen colour is only remembered
+        /// here. On OK it becomes both the background and the border colour, while the alpha is
+        /// left to the track bar.
         /// </summary>
         private void buttonSelectColor_Click(object sender, EventArgs e)
         {
             colorDialog1.FullOpen = true;
-            colorDialog1.Color = m_EditedItem.BackgroundColor;
+            // A second visit starts from the colour picked before, not from the saved one.
+            colorDialog1.Color = PendingBackgroundColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK) 
             {
-                m_EditedItem.BackgroundColor = colorDialog1.Color;
-                m_EditedItem.BorderColor = colorDialog1.Color;
+                m_PickedColor = colorDialog1.Color;
                 panelBackgroundColor.Invalidate();
             }
 
@@ -141,10 +193,13 @@
                                            panelBackgroundColor.ClientRectangle.Y+2,
                                            panelBackgroundColor.ClientRectangle.Width-4,
                                            panelBackgroundColor.ClientRectangle.Height-4);
-            System.Drawing.SolidBrush brsh = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_EditedItem.BackgroundAlpha, m_EditedItem.BackgroundColor));
-            System.Drawing.Pen p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_EditedItem.BorderAlpha, m_EditedItem.BackgroundColor)), 2);
+            // The preview shows the pending choices, because the item keeps its saved colour and
+            // alpha until OK. BorderAlpha cannot be edited here and still comes from the item.
+            System.Drawing.Color color = PendingBackgroundColor;
+            System.Drawing.SolidBrush brsh = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_PendingAlpha, color));
+            System.Drawing.Pen p = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_EditedItem.BorderAlpha, color)), 2);
             System.Drawing.Graphics g = e.Graphics;
-            string str = System.Drawing.ColorTranslator.ToHtml(m_EditedItem.BackgroundColor);
+            string str = System.Drawing.ColorTranslator.ToHtml(color);
             // The hex colour text is drawn first and the fill goes over it, so the text shows only
             // as far as the background alpha is below 255.
             g.DrawString(str, this.Font, System.Drawing.Brushes.Black, rect.Location);
@@ -154,8 +209,9 @@
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-            // Writes straight to the item, so even a cancelled dialog keeps the new alpha.
-            m_EditedItem.BackgroundAlpha = (byte)trackBar1.Value;
+            // Changes only the pending alpha. The item gets it in CommitChanges, so a cancelled
+            // dialog leaves the saved alpha alone.
+            m_PendingAlpha = trackBar1.Value;
             panelBackgroundColor.Invalidate();
         }
 
